In the object detection settings, objects can only be ticked one at a time. Turning on a whole category, or clearing everything to start again, takes one click per object, and a category gives no hint of how many of its objects are ticked. The settings model should let a page tick or clear a whole category, or every category, in one action. Each category should also report whether all, some or none of its objects are ticked, and how many. Bulk changes must count as unsaved changes just as single ones do, and the stored configuration must keep its shape.

A category today is a label and a collection of items, and nothing else. The only selection state sits on each DetectionObjectItemViewModel, so a page that wants a tick box on a category header has nothing to bind it to, and one that wants "3 selected" beside the label would have to count for itself. The parent view model exposes Categories but no action that works across them. For a model that detects many kinds of object, that means a lot of clicking for a simple intention such as "all of these" or "none at all".

The natural home for the category state is ObjectCategoryViewModel, because it already owns the items the answer depends on. I don't want a stored flag there, since it would be a second copy of what the items say and could drift from them. Instead I derive everything: SelectedCount counts the ticked items, and IsSelected is a nullable bool that is false when the count is zero, true when it equals the number of items, and null in between. The zero case comes first, so an empty category reads as false and not as "all ticked".

Take a category with objects 1, 2 and 3 and a TargetIds of [2]. Under the present lines Load ticks object 2 and the category can say nothing about it; ticking the rest takes two separate toggles. Under the new lines the category reports a SelectedCount of 1 and an IsSelected of null. Assigning true ticks 1 and 3 and leaves 2 as it is, after which the count is 3, the state is true, and the ids to be stored are 1, 2 and 3 in display order.

The setter needs care because of how bindings behave. A two-way bound check box probably writes back the value it has just been given, so a category in the mixed state could receive null without anyone having clicked. If null simply meant "clear", the 2 in the example would vanish the moment the page showed it. So the setter returns at once when the incoming value equals the current state. A null that arrives while everything is ticked is different: a three-state box can produce it when the user clicks a full category, and there the sensible reading is to clear. Hence only true ticks, and any other differing value clears.

Derived properties raise no notifications by themselves, so the category has to listen to its items. I give it an Add method that hooks the item, puts it in Items and announces the new state, and Load calls that where it now calls vm.Items.Add. The alternative is to extend the lambda in Load that sets IsDirty, but that would make the parent responsible for keeping the category's properties honest. Items stays public with the same type, so whatever binds to it still works.

During a bulk assignment every item that changes would trigger the category's own announcement, with a run of intermediate mixed states on the way. A small flag holds those back, and the category announces once when the loop is done. That final announcement also covers the case where the assignment had no effect: ticking an empty category leaves the state false, and the notification lets a bound box fall back to it.

Dirty tracking needs nothing new. Load already attaches a handler to each item that sets IsDirty, and a bulk change goes through the same item property, so that handler runs for each item that really changes. The generated IsSelected setter raises nothing when the value is the same, so clearing an already clear category does not produce a false unsaved change. The flag in the category silences only the category's announcement, never the parent's handler.

For the whole tree I add two commands on the parent, one to tick and one to clear, both going through the category state so there is a single path for bulk changes. The processor settings are created with a parameterless constructor elsewhere in the program, and that stays possible. The stored form is untouched too: what gets saved is still the type and TargetIds, taken from the ticked items. The page's markup still has to bind to the new members before users see any of this, which is a separate step.

A test should load the three-object category with [2] and check a count of 1 and a null state, then assign null and confirm that 2 is still ticked. It should assign true, expect a count of 3, one announcement of the state and a dirty model, then assign null and expect everything cleared. An empty category should stay false after being set to true. With two categories, the tick-all command should fill both and the clear command should leave no ids to store.

@@ -2,7 +2,8 @@
  * Turns a processor config into a tree of tickable detection objects and writes the ticked ids
  * back. Load rebuilds Categories, ticks each item whose id is in the target list, and hooks every
  * item so a later toggle marks the view model dirty. ApplyAsync flattens all categories, keeps the
- * ticked items and stores their ids, writing only the type and TargetIds.
+ * ticked items and stores their ids, writing only the type and TargetIds. A category derives its
+ * own tick state from its items, and setting that state ticks or clears all of them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,14 +26,63 @@
 
 public partial class ObjectCategoryViewModel : ObservableObject
 {
+    // Set while the whole category is ticked or cleared, so that it reports once at the end.
+    private bool _isUpdatingItems;
+
     public string Label { get; set; } = string.Empty;
 
     public ObservableCollection<DetectionObjectItemViewModel> Items { get; } = [];
+
+    public int SelectedCount => Items.Count(i => i.IsSelected);
+
+    /// <summary>
+    /// True when every object is ticked, false when none is, null when only some are.
+    /// Setting true ticks all objects; any other new value clears them.
+    /// </summary>
+    public bool? IsSelected
+    {
+        get => SelectedCount switch
+        {
+            0 => false,
+            var count when count == Items.Count => true,
+            _ => null,
+        };
+        set
+        {
+            // A bound check box may write back the state it was just given. Without this check a
+            // partly ticked category would be cleared by its own null.
+            if (value == IsSelected) return;
+
+            _isUpdatingItems = true;
+            foreach (var item in Items)
+            {
+                item.IsSelected = value == true;
+            }
+            _isUpdatingItems = false;
+            NotifySelectionChanged();
+        }
+    }
+
+    /// <summary>Adds an object and keeps the category state in step with its tick.</summary>
+    public void Add(DetectionObjectItemViewModel item)
+    {
+        item.PropertyChanged += (_, _) => NotifySelectionChanged();
+        Items.Add(item);
+        NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+        if (_isUpdatingItems) return;
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(IsSelected));
+    }
 }
 
 /// <summary>
 /// Object detection: the processor config lists the objects the model can detect under
 /// "Categories" ([{Label, Items:[{Id, Name}]}]) and the ones to report under "TargetIds".
+/// Objects can be ticked one by one, by category or all at once; only ticked ids are stored.
 /// </summary>
 public partial class ObjectDetectionProcessorSettingsViewModel : ProcessorSettingsViewModel
 {
@@ -42,6 +92,20 @@
     public override string DisplayName => Resources.GetString("ObjectDetection");
 
     public ObservableCollection<ObjectCategoryViewModel> Categories { get; } = [];
+
+    [RelayCommand]
+    private void SelectAll() => SetAllCategories(true);
+
+    [RelayCommand]
+    private void ClearAll() => SetAllCategories(false);
+
+    private void SetAllCategories(bool selected)
+    {
+        foreach (var category in Categories)
+        {
+            category.IsSelected = selected;
+        }
+    }
 
     private sealed record ObjectConfig(int Id, string Name);
     private sealed record CategoryConfig(string Label, ObjectConfig[] Items);
@@ -64,7 +128,7 @@
                     var item = new DetectionObjectItemViewModel { Id = obj.Id, Name = obj.Name, IsSelected = targets.Contains(obj.Id) };
                     // A ticked or cleared object is an unsaved change of this processor.
                     item.PropertyChanged += (_, _) => IsDirty = true;
-                    vm.Items.Add(item);
+                    vm.Add(item);
                 }
                 Categories.Add(vm);
             }
